The monthly ERP user upload decides how to read id columns by database brand: Int64 on DM, KINGBASEDB and DB2, Int32 everywhere else. Any provider that returns another numeric type, or a null id in the unfiltered user-org query, throws InvalidCastException and aborts the whole upload. Every user also rescans the user-org, org, role and group tables. The user-org, org and role matching should work whatever numeric type the ids come back as, ignore null user-org ids, and cost little per user. The uploaded values and their order must not change.

Today each user row is handled in two steps. GetUserOrgList filters the whole "userorg" table for rows whose FUSERID matches the user and returns their FORGID values as strings. ScanErpUserProperty then runs once per org id and filters the whole "org" table and the whole "role" table again. Both helpers read ids through Field<Int64> or Field<Int32>, chosen by testing ctx.DatabaseType against DM, KINGBASEDB and DB2. The primary group is handled differently: the group table is filtered by comparing go["FPKID"].ToString() with dr["FPRIMARYGROUP"].ToString(), with no type branch at all.

The branch is fragile. Field<T> unboxes, so T must be exactly the runtime type the provider put in the column. A database outside the three named brands whose provider hands back Int64 or a decimal for these ids falls into the Int32 branch and throws. The mapping is a guess about drivers, and each new database means editing two methods. There is also a null case. The user-org query is "SELECT FUSERID,FORGID FROM T_SEC_USERORG" and, unlike the other four, has no IS NOT NULL filter. Field<Int32> on DBNull throws InvalidCastException, so one incomplete user-org row stops the upload for every user.

The group lookup already shows the fix: compare ids by their string form and ignore the CLR type. I extend that to every id comparison through one helper, IdKey. It maps null or DBNull to an empty string and formats everything else with Convert.ToString under CultureInfo.InvariantCulture. Both sides of every match go through the same function, so Int32, Int64 and decimal ids with the same value give the same key. That removes both ctx.DatabaseType branches. It needs a using for System.Globalization.

I considered keeping the branches and adding more brands, or switching to Convert.ToInt64 on each read. The first keeps the guessing. The second still throws on DBNull and would work for numbers only, while the group key may not be numeric, so a string key is more general. Invariant culture keeps the key stable under whatever culture the scheduler thread runs with. The old code called ToString() on both sides with the current culture, which gives the same digits for these integers.

The second problem is cost. For U users, each with k orgs, the loop does U full passes over userorg, U·k passes over org and role, and U passes over group. Because the change touches every comparison anyway, I build the indexes once, right after the DataSet is filled. They are Dictionary<string, List<string>> maps: group names by FPKID, org names by FORGID, role names by a combined user/org key, and org ids by FUSERID. After that, each user costs a few dictionary lookups. IndexNames covers group and org, IndexRoleNames and IndexUserOrgs cover the two-column tables, and AddToIndex and AddNames hold the get-or-create and append logic.

Order and duplicates must match the current output exactly, because OrgList, RoleList and GroupList are joined strings that the service stores as sent. Each index list is filled in table row order, and each lookup appends that list in order. Duplicates stay too. Two userorg rows for the same user and org still yield that org id twice, and a role held in two orgs still appears twice. I keep the comment that documents this.

The role key joins the user id and the org id with "|". Both parts come from IdKey on id columns and are digit strings in practice, so "|" cannot appear in them and two different pairs cannot collide. The role query already filters out null user and org ids. The org and group queries filter null FORGID and FPKID. Names are still read with row.Field<String>("FNAME"), so a null name stays null. string.Join then writes it as an empty segment, exactly as before.

For userorg, IndexUserOrgs skips any row whose user or org key comes out empty. Today such a row throws. Without the skip it would put an empty org id into some list, and that matches nothing. Skipping is the clearer choice, and it is the only intended difference in outcome: an upload that used to crash now goes through. The primary group keeps its behaviour. A null FPRIMARYGROUP becomes an empty key, and the group index has no such key because FPKID is filtered for nulls, so nothing is added. This is the same result the old ToString() comparison gave.

GetUserOrgList and ScanErpUserProperty are private. Their signatures change to take the indexes and the string user id instead of ctx, the DataSet and the row. The unused grouplst parameter of ScanErpUserProperty goes away, since it never added anything. GetUserOrgList returns an empty list for a user with no userorg rows, so the foreach simply adds no orgs or roles. Run and the class's use of IOSSLogUploadTask stay as they are. The task list still creates it with new ErpUserInfoTask(), and that is unaffected.

The file header describes the Int64/Int32 split and the two helpers scanning per user. That becomes false, so I rewrite that part to describe the indexes and the invariant string keys. The comment in the loop about org ids coming back as strings for ScanErpUserProperty's ToString() comparisons also goes, and the primary-group comment shrinks to the part that stays true.

Example one: user row FUSERID 1001. Userorg has (1001,5) and (1001,7). Org has (5,"Sales") and (7,"HQ"). Role has (1001,"Clerk",5) and (1001,"Clerk",7). Today on SQL Server this gives OrgList "Sales\u0003HQ" and RoleList "Clerk\u0003Clerk". With the indexes, orgIdsByUser["1001"] is ["5","7"], orgNamesById yields "Sales" then "HQ", and roleNamesByUserOrg["1001|5"] and ["1001|7"] each yield "Clerk". The strings are identical.

Example two: the same data, plus a userorg row (1002, NULL). Today Field<Int32>("FUSERID") is read first and works, but once the row passes the Where, Field<Int32>("FORGID") on DBNull throws, so the upload stops with no Put for any later user. With the new lines that row is skipped while indexing, and user 1002 is uploaded with whatever other orgs they have. If a provider returns Int64 for FUSERID on a database outside the three brands, today's Int32 branch throws on the first row. The new keys give "1001" either way.

A test should build a DataSet with the five table names. It should run it once with Int32 id columns and once with Int64 id columns, and check that the ErpUserInfoLog strings are identical and in row order, including the repeated role. It should also pin down that a null FORGID in userorg no longer throws, that a user without userorg rows gets empty OrgList and RoleList, and that a missing primary group adds nothing to GroupList.

@@ -2,10 +2,11 @@
  * Collects each user row's account, name, contact data, passport id, organizations, roles and
  * primary group, and uploads one ErpUserInfoLog per user through IOSLogService on the first day of
  * a month. Five queries fill one DataSet in a single call, so the query list and the table-name
- * list must stay in the same order. For each user, GetUserOrgList yields the user's org ids, and
+ * list must stay in the same order. The group, org, role and user-org tables are indexed once by id
+ * before the user loop. For each user, GetUserOrgList yields the user's org ids, and
  * ScanErpUserProperty adds org and role names to lists shared across those ids. The primary group
- * name is appended after that. Id columns are read as Int64 on DM, KINGBASEDB or DB2 and as Int32
- * elsewhere.
+ * name is appended after that. Ids are compared by their invariant string form, so the numeric
+ * type the provider returns for id columns does not matter.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.BusinessEntity.OSS.Enums;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Kingdee.BOS.App.LogService.OSSLogs
@@ -57,28 +59,29 @@
             // DataSet is disposed after the last Put.
             using (var orgUserDs = DBUtils.ExecuteDataSet(ctx, sqlList, tablelist))
             {
+                // Each lookup table is indexed once, so a user costs a few dictionary lookups
+                // instead of a scan of every table. Index lists keep the tables' row order.
+                Dictionary<string, List<string>> groupNamesById = IndexNames(orgUserDs.Tables["group"], "FPKID");
+                Dictionary<string, List<string>> orgNamesById = IndexNames(orgUserDs.Tables["org"], "FORGID");
+                Dictionary<string, List<string>> roleNamesByUserOrg = IndexRoleNames(orgUserDs.Tables["role"]);
+                Dictionary<string, List<string>> orgIdsByUser = IndexUserOrgs(orgUserDs.Tables["userorg"]);
+
                 foreach (DataRow dr in orgUserDs.Tables["user"].Rows)
                 {
-                    string[] userOrgLst = null;
+                    string userId = IdKey(dr["FUSERID"]);
 
                     List<string> organistions = new List<string>();
                     List<string> usergroups = new List<string>();
                     List<string> roles = new List<string>();
 
-                    // Org ids come back as strings because ScanErpUserProperty compares them with
-                    // the ToString() form of the org and role id columns.
-                    userOrgLst = GetUserOrgList(ctx, orgUserDs, dr);
-
                     // Org and role names accumulate across all of the user's orgs. A role held in
                     // two orgs, e.g. role A in orgs 1 and 2, appears twice in the role list.
-                    foreach (var s in userOrgLst)
+                    foreach (var orgId in GetUserOrgList(orgIdsByUser, userId))
                     {
-                        ScanErpUserProperty(ctx, orgUserDs, dr, organistions, usergroups, roles, s);
+                        ScanErpUserProperty(orgNamesById, roleNamesByUserOrg, userId, orgId, organistions, roles);
                     }
-                    // The primary group is matched by comparing FPKID and FPRIMARYGROUP as
-                    // strings, so no per-database type branch is needed here. A primary group with
-                    // no row in the group table adds nothing.
-                    usergroups.AddRange(orgUserDs.Tables["group"].AsEnumerable().Where(go => go["FPKID"].ToString() == dr["FPRIMARYGROUP"].ToString()).Select(s => s.Field<String>("FNAME")));
+                    // A primary group with no row in the group table adds nothing.
+                    AddNames(usergroups, groupNamesById, IdKey(dr["FPRIMARYGROUP"]));
                     string separator = '\u0003'.ToString();
                     ErpUserInfoLog log = new ErpUserInfoLog(LOGITEM)
                     {
@@ -122,72 +125,101 @@
         /// <summary>
         /// 获得用户所属组织
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="ds"></param>
-        /// <param name="dr"></param>
+        /// <param name="orgIdsByUser"></param>
+        /// <param name="userId"></param>
         /// <returns></returns>
-        private string[] GetUserOrgList(Context ctx, DataSet ds, DataRow dr)
-        {
-            string[] orgIds;
-            // Field<T> unboxes the stored value, so T must match the type the provider returned
-            // for the id columns. A mismatch throws InvalidCastException, which is why the read
-            // type is chosen per database.
-            if (ctx.DatabaseType == DatabaseType.DM || ctx.DatabaseType == DatabaseType.KINGBASEDB || ctx.DatabaseType == DatabaseType.DB2)
-            {
-
-                // Rows match on the string form of FUSERID. For example, a userorg row (1001, 5)
-                // matches a user whose FUSERID prints as "1001" and contributes "5".
-                orgIds = ds.Tables["userorg"].AsEnumerable()
-                   .Where(uo => uo.Field<Int64>("FUSERID").ToString() == dr["FUSERID"].ToString())
-                   .Select(s => s.Field<Int64>("FORGID").ToString()).ToArray();
-            }
-            else
-            {
-                orgIds = ds.Tables["userorg"].AsEnumerable()
-                    .Where(uo => uo.Field<Int32>("FUSERID").ToString() == dr["FUSERID"].ToString())
-                    .Select(s => s.Field<Int32>("FORGID").ToString()).ToArray();
-            }
-            return orgIds;
-
+        private static List<string> GetUserOrgList(Dictionary<string, List<string>> orgIdsByUser, string userId)
+        {
+            // A user with no userorg row gets an empty list, so no org or role is added.
+            List<string> orgIds;
+            return orgIdsByUser.TryGetValue(userId, out orgIds) ? orgIds : new List<string>();
+        }
+
+        private static Dictionary<string, List<string>> IndexUserOrgs(DataTable table)
+        {
+            // The userorg query has no null filter. A row with a null FUSERID or FORGID matches
+            // no user and no org, so it is skipped. For example, a userorg row (1001, 5) adds
+            // "5" under the key "1001".
+            var index = new Dictionary<string, List<string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string userId = IdKey(row["FUSERID"]);
+                string orgId = IdKey(row["FORGID"]);
+                if (userId.Length == 0 || orgId.Length == 0) { continue; }
+                AddToIndex(index, userId, orgId);
+            }
+            return index;
         }
 
         /// <summary>
         /// 遍历出该用户的组织、财务组织&角色
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="ds"></param>
-        /// <param name="dr"></param>
+        /// <param name="orgNamesById"></param>
+        /// <param name="roleNamesByUserOrg"></param>
+        /// <param name="userId"></param>
+        /// <param name="orgId"></param>
         /// <param name="orglst"></param>
-        /// <param name="grouplst"></param>
         /// <param name="rolelst"></param>
-        /// <param name="orgstr"></param>
-        private void ScanErpUserProperty(Context ctx, DataSet ds, DataRow dr, List<string> orglst, List<string> grouplst, List<string> rolelst, string orgstr)
+        private static void ScanErpUserProperty(Dictionary<string, List<string>> orgNamesById, Dictionary<string, List<string>> roleNamesByUserOrg, string userId, string orgId, List<string> orglst, List<string> rolelst)
         {
             // Orgs match on FORGID alone, while roles must match both FORGID and the current
             // user's FUSERID. Roles the user holds in other orgs are picked up on those orgs' own
             // calls.
-            if (ctx.DatabaseType == DatabaseType.DB2 || ctx.DatabaseType == DatabaseType.DM || ctx.DatabaseType == DatabaseType.KINGBASEDB)
-            {
-                orglst.AddRange(ds.Tables["org"].AsEnumerable()
-                    .Where(or => or.Field<Int64>("FORGID").ToString() == orgstr)
-                    .Select(s => s.Field<String>("FNAME"))
-                    .ToArray());
-                rolelst.AddRange(ds.Tables["role"].AsEnumerable()
-                    .Where(ro => ro.Field<Int64>("FORGID").ToString() == orgstr && ro.Field<Int64>("FUSERID").ToString() == dr["FUSERID"].ToString())
-                    .Select(s => s.Field<String>("FNAME"))
-                    .ToArray());
-            }
-            else
-            {
-                orglst.AddRange(ds.Tables["org"].AsEnumerable()
-                    .Where(or => or.Field<Int32>("FORGID").ToString() == orgstr)
-                    .Select(s => s.Field<String>("FNAME"))
-                    .ToArray());
-                rolelst.AddRange(ds.Tables["role"].AsEnumerable()
-                    .Where(ro => ro.Field<Int32>("FORGID").ToString() == orgstr && ro.Field<Int32>("FUSERID").ToString() == dr["FUSERID"].ToString())
-                    .Select(s => s.Field<String>("FNAME"))
-                    .ToArray());
-            }
+            AddNames(orglst, orgNamesById, orgId);
+            AddNames(rolelst, roleNamesByUserOrg, UserOrgKey(userId, orgId));
+        }
+
+        private static Dictionary<string, List<string>> IndexNames(DataTable table, string idColumn)
+        {
+            var index = new Dictionary<string, List<string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                AddToIndex(index, IdKey(row[idColumn]), row.Field<String>("FNAME"));
+            }
+            return index;
+        }
+
+        private static Dictionary<string, List<string>> IndexRoleNames(DataTable table)
+        {
+            var index = new Dictionary<string, List<string>>();
+            foreach (DataRow row in table.Rows)
+            {
+                AddToIndex(index, UserOrgKey(IdKey(row["FUSERID"]), IdKey(row["FORGID"])), row.Field<String>("FNAME"));
+            }
+            return index;
+        }
+
+        private static void AddToIndex(Dictionary<string, List<string>> index, string key, string value)
+        {
+            List<string> values;
+            if (!index.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                index.Add(key, values);
+            }
+            values.Add(value);
+        }
+
+        private static void AddNames(List<string> target, Dictionary<string, List<string>> index, string key)
+        {
+            List<string> names;
+            if (index.TryGetValue(key, out names))
+            {
+                target.AddRange(names);
+            }
+        }
+
+        private static string UserOrgKey(string userId, string orgId)
+        {
+            // Ids are digit strings, so the separator cannot occur inside either part.
+            return userId + "|" + orgId;
+        }
+
+        private static string IdKey(object value)
+        {
+            // Int32, Int64 and decimal ids with the same value give the same key, so no
+            // per-database read type is needed. Null ids become an empty key.
+            return value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
